The camera's edge margins are fixed at 156 by 86 world units, so any other resolution, aspect ratio or zoom either shows space beyond the map or stops short of it. Add an option for the camera to work these margins out from its own view.

TracePlayer clamps the camera centre with Mathf.Clamp(x, SW, W - SW) and Mathf.Clamp(y, SH, H - SH). The comment says SW and SH are half the view in world units. They are still only the literals 156 and 86. Start overwrites TILESIZE, W and H from the tile map but never touches SW or SH. So the margins are right for one screen setup only. With an orthographic size of 90 and a 16:9 aspect, the view is 160 units wide on each side of the centre. The camera then goes 4 units too far on the left and shows 4 units of empty space past the left edge.

The camera already knows its own view. Awake stores the Camera in cam. For an orthographic camera, orthographicSize is half the view height in world units, and that times aspect is half the width. I will add a public flag, off by default. When it is set, Start takes SH from orthographicSize and SW from SH * aspect. I want an opt-in flag rather than always deriving the values, because existing scenes may rely on the tuned numbers. A perspective camera has no meaningful orthographicSize, so the option only acts when cam.orthographic is true.

Deriving the margins from the view raises a case the literals mostly hide: a map narrower or shorter than the view. Mathf.Clamp with min above max does not centre. For a 20-tile map at size 16, W is 304 and the default clamp is Clamp(x, 156, 148). That gives 156 when x is below 156 and 148 otherwise, so the camera can jump between the two. With the option on I cap SW at W / 2 and SH at H / 2. In that example SW becomes 152 and the clamp pins x to 152, the map centre. The work happens in Start after W and H are known, so TracePlayer does not change.

On a 41-tile map with 16-unit tiles and the 160/90 view, the option turns the x range from 156..484 into 160..480, and the y range likewise follows 90 instead of 86. A test should check three things. With the flag off, the clamp still uses 156 and 86. With it on, SW and SH match the view. A map smaller than the view keeps the camera at its centre. The field comment needs a note that the defaults can be replaced.

@@ -36,6 +36,11 @@
 	/// </summary>
 	float	SW = 156;
 	float	SH = 86;
+	/// <summary>
+	/// When set, Start replaces SW and SH with half the width and height of the orthographic view,
+	/// capped at half the map so a small map keeps the camera at its centre.
+	/// </summary>
+	public	bool	FautoMargin;
 	
 	void	Awake()
 	{
@@ -61,6 +66,15 @@
 		// Turns the dead zone from tiles into world units; 2 tiles at size 16 gives 32.
 		DX *= TILESIZE;
 		DY *= TILESIZE;
+		
+		// Takes the margins from the camera's own view instead of the fixed defaults.
+		if (FautoMargin && cam.orthographic) {
+			SH = cam.orthographicSize;
+			SW = SH * cam.aspect;
+			// A map smaller than the view would give min > max in the clamp; centre it instead.
+			SW = Mathf.Min(SW, W * 0.5f);
+			SH = Mathf.Min(SH, H * 0.5f);
+		}
 		
 		zPos = transform.position.z;
 
